In linear mode the meter draws no bar at all when it would be 50 pixels wide or less, so weak readings look empty and a narrow control never shows one. Let forms choose that cut-off width per control, keeping 50 as the default.

In linear mode the bar width x is raised to at least 10 pixels, and then the bar is filled only if x is greater than a fixed 50. The floor of 10 therefore never reaches the screen by itself: everything from 10 up to and including 50 is dropped and only the cleared background remains. For a signal quality meter that is awkward, because a weak signal is the reading a user most needs to notice, and on a control 50 pixels wide or less even a full reading gives no bar.

I could simply lower the constant, but that would change how weak readings look on every existing meter in linear mode. CylinderSelector feeds its meter through Value, and that screen should keep its present appearance. An integer property, HiddenBarWidth, starting at 50 and used in the same strict comparison, leaves those meters alone and lets a form opt in. I keep the 10 pixel floor as it is, since it becomes useful once the cut-off can go below it.

Take the reading in the existing comment, Value 2 with an x of 40. Today 40 > 50 is false and nothing is drawn; with the default the result is the same. With HiddenBarWidth at 0, 40 > 0 holds and a 40 pixel bar appears. A reading that falls to the floor gives x of 10: hidden at the default, drawn as a short stub at 0. The gradient is built over the bar's own rectangle, so even that stub runs from Firebrick to Green, just as wider bars do.

The bound stays inclusive on the hidden side, so a cut-off of 10 still hides the stub and 9 shows it. The setter only stores the number, as the LinearMode setter does, so a change made at run time shows at the next paint; in the designer or during form set-up that is probably enough. A test should pin that x of 50 is hidden and 51 drawn at the default, and that a cut-off of 0 draws the 10 pixel stub. The comment above the condition quotes 50 as fixed, so it has to change as well.

@@ -70,6 +70,18 @@
             set { this.linearMode = value; }
         }
 
+        private int hiddenBarWidth = 50;
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(50)]
+        [Description("In linear mode, bars of this many pixels or less are not drawn. Use 0 to always show a bar.")]
+        public int HiddenBarWidth
+        {
+            get { return this.hiddenBarWidth; }
+            set { this.hiddenBarWidth = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Drawing into a bitmap first lets the finished image pass through the enabled or
@@ -130,9 +142,9 @@
             double x = Math.Max(Width * ratio, 10);
             Rectangle r = new Rectangle(0, 0, (int) x, Height);
 
-            // Bars of 50 pixels or less are not drawn, so only the cleared background shows; Value
-            // 2 in the example above gives x of 40 and no bar.
-            if (x > 50)
+            // Bars of HiddenBarWidth pixels or less are not drawn, so only the cleared background
+            // shows; Value 2 in the example above gives x of 40 and no bar at the default of 50.
+            if (x > HiddenBarWidth)
             {
                 // Draw Rectangle
                 using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.Firebrick, Color.Green, LinearGradientMode.Horizontal))
